When creating a Git repository for an environment fails partway, the wizard cleans up the .auth file it introduced but leaves a half-built .git directory behind in the environment folder. The next attempt then starts from a different state than the first, and the folder looks as if it were under version control. A failed creation should leave the environment without that new .git directory by the time the failure is reported. A .git directory that existed before the attempt must never be touched, nor one whose creation completed. Trouble while cleaning up must not replace the original error.

The work action in Save hands targetDir, env and addRoot to GTGitWorker.CreateGitRepo, and anything thrown lands in the catch block. The only trace of a first-time run that the code keeps is addRoot, which is true when git_latest\.auth was absent beforehand. The comment above it states the rule: a failure deletes .auth only in that case and never removes a file that was already there. Nothing comparable exists for the environment folder.

CreateGitRepo receives the environment folder, so it probably sets up a .git directory there and then goes on to work that depends on baseUrl. I infer this from the arguments, and it is worth checking in the worker. If the later part throws, the catch block logs the message and moves on to closing the progress dialog, with no record of whether .git is new. A retry therefore meets a repository that is neither absent nor finished.

The file's own pattern suggests the answer: note the state before the call, and undo only what this run introduced. I add a second flag, addRepo, next to addRoot. It starts as false and becomes true when targetDir has no .git directory immediately before CreateGitRepo is called. Starting from false matters, because an exception thrown before that check must not lead to any deletion.

I considered refusing to start when .git already exists, but that changes what happens for environments that have a repository today, and it would lock a user out after exactly the kind of failure this is about. Putting the cleanup into GTGitWorker is another possibility, but this class already decides what a failed run leaves behind for .auth, so keeping both decisions together is easier to follow and leaves the worker's contract alone.

Take an environment called PLANT whose folder has no .git, and suppose CreateGitRepo creates the directory and then throws. Under the present lines the error is logged and PLANT\.git stays. Under the new lines addRepo is true, so PLANT\.git is removed and the folder is back to having none. Now take PLANT with a .git directory from earlier work and the same exception: addRepo is false, the cleanup is skipped, and the directory stays just as the worker left it. That second case is the one I care most about, since losing existing history would be far worse than leaving a stray directory.

There is a subtler case on the success side. The try block does not end with CreateGitRepo; at least the log line announcing completion follows it, and an exception from anything after the call would reach the same catch block. With only the before-check, a complete repository would then be thrown away because of an unrelated problem. So I set addRepo back to false as soon as the call returns. From that point the repository counts as finished and the catch block leaves it alone.

The deletion itself needs some care on Windows. Git marks its object files read-only, and Directory.Delete with the recursive option fails on read-only files. A plain recursive delete would therefore tend to fail on precisely the directories I want gone. The helper first sets every file below the directory to normal attributes and then deletes the tree. It returns immediately when the directory is absent, which covers a failure that happens before the worker gets as far as creating anything. The same test covers a .git that is a plain file: it is not a directory, so it is never deleted.

Cleanup can still fail, for instance if another process holds a file open inside .git. Were that exception to escape, it would leave the catch block before the progress dialog is closed, and the original cause would never reach the user. The helper catches its own exceptions and writes a warning with the path and message, with the full exception at Debug level, the way the surrounding code splits its logging. In that situation a partial directory can remain, and the next run will treat it as already present. I accept this, because guessing about ownership in a later run would be unsafe.

Timing is the reason the call sits directly after the two log statements and before the message that closes the progress dialog. While that dialog is open the user is still waiting on this run. If the removal came later, a quick second attempt could check for .git while the first was still deleting it, take it for an existing repository and lose its own right to clean up.

A test should pin down four outcomes: a new .git with a read-only file inside is gone after the worker throws; an existing .git survives the same failure; a finished repository survives an exception raised after the worker returns; and a blocked deletion still lets the original error through. The file's opening comment describes how Save reports its result, so I extend it with the new cleanup rule.

@@ -5,7 +5,8 @@
  * and text changes run Validate, which sets StepsStati[0] and FinishedButton. _currentInstallation
  * remembers the last selection Validate handled. Save checks the database lock and then sends the
  * repository creation as the work action of an open-progress-dialog message, reporting success or
- * failure through GTAskUserMessage.
+ * failure through GTAskUserMessage. A failed creation also removes the .git directory it left in
+ * the environment, unless the environment already had one before.
  */
 using System;
 using System.IO;
@@ -119,6 +120,36 @@
             Validate(sender, e);
         }
 
+        /// <summary>
+        /// Removes the .git directory that a failed creation left in the environment, so that the
+        /// next attempt starts without it. A problem during the removal is only logged, because the
+        /// user has to be told about the failed creation itself.
+        /// </summary>
+        private static void RemoveIncompleteRepo(string gitDir)
+        {
+            // The creation may have failed before it got as far as creating the directory.
+            if (!Directory.Exists(gitDir))
+                return;
+
+            try
+            {
+                // Git marks its object files read-only, and Directory.Delete fails on such files.
+                foreach (var file in Directory.GetFiles(gitDir, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(gitDir, true);
+
+                Logger.Info("Removed incomplete Git repository {0}", gitDir);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Could not remove incomplete Git repository {0}: {1}", gitDir, ex.Message);
+                Logger.Debug(ex);
+            }
+        }
+
         private void Save(object sender, RoutedEventArgs e)
         {
             string   targetDir = String.Empty;
@@ -139,6 +170,9 @@
             GTMessenger.Send(new GTOpenProgressDialogMessage(GTShowMessageConst.Upgrade, GTLangUtil.GetTranslation("Tellarex_Create_Git_Repo"), () =>
             {
                 var addRoot = false;
+                // Stays false until the check below, so an earlier failure never removes anything.
+                var addRepo = false;
+                var gitDir  = Path.Combine(targetDir, ".git");
                 try
                 {
                     Logger.Info("Start creating Git environment {0}", env);
@@ -149,8 +183,15 @@
                     // failure deletes .auth only in that case and never removes a file that was
                     // already there.
                     addRoot = !File.Exists(sourcePath);
+                    // The same rule holds for the repository: addRepo is true only when the
+                    // environment had no .git directory before this run.
+                    addRepo = !Directory.Exists(gitDir);
 
                     GTGitWorker.CreateGitRepo(baseUrl,targetDir,env, addRoot);
+
+                    // The repository is complete from here on, so a later exception must not
+                    // remove it.
+                    addRepo = false;
 
                     Logger.Info("Finished creating Git environment {0}", env);
 
@@ -172,6 +213,11 @@
                     Logger.Error(ex.Message);
                     Logger.Debug(ex);
 
+                    // The cleanup runs while the progress dialog is still open, so a new attempt
+                    // cannot start before it is done.
+                    if (addRepo)
+                        RemoveIncompleteRepo(gitDir);
+
                     GTMessenger.Send(new GTCloseProgressDialogMessage(GTShowMessageConst.Upgrade, null));
 
                     GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
